The visibility scope menu beside the side panel's visibility button always opens to the left, even though its items already follow the app's layout direction. In a right-to-left layout the panel is probably mirrored to the other edge, so the menu opens on the wrong side. It should open toward the document in both directions, with left-to-right behaviour unchanged.

When `VisibilityScopeScopeChooserViewModel` receives a new non-null view model, the setter builds a `MenuFlyout` in code and shows it at `ToggleVisibilityButton`. It already asks `SnapLayoutHelper.UserInterfaceLayoutDirection` whether the app is right to left, but it uses the answer only to pick a `FlowDirection` for each item except the separator. Placement is fixed at `FlyoutPlacementMode.Left` whatever the direction. Opening to the left suits a panel on the right edge of the editor, with the menu pointing into the document. In a mirrored layout that panel probably sits on the left edge, so a left placement pushes the menu past the window's outer edge. At best the platform then repositions it, and at worst it gets clipped. The menu's text mirrors while the menu itself does not, and that gap is what I want to close.

The direction check is already in the setter, so I keep it in one place. I store it as a boolean, use that boolean for the item `FlowDirection` as before, and pass the same boolean to a small private static helper that returns the placement. I could have put a second ternary inline in the object initializer, but a named helper with a doc comment states the rule in one spot: left for left-to-right, right for right-to-left, so the menu opens toward the document. That also gives a test a pure function to pin down without creating a flyout. I considered a public property so the host could choose the placement. Nothing in the program asks for that, though, and it would add a setting that has to stay in sync with the layout direction, so I keep the behaviour automatic.

Take two examples. In a left-to-right layout both the current code and the new code give `FlowDirection.LeftToRight` items and `FlyoutPlacementMode.Left`, so nothing changes. In a right-to-left layout the items are `FlowDirection.RightToLeft` in both versions, but the placement goes from `Left` to `Right`. The direction is still read once per menu build, just like the item direction. A direction change while a menu is open therefore takes effect the next time a view model arrives, which matches how `IsChecked` is handled.

Nothing else in the setter changes. The equality early return, the hide-and-null of any open menu, the four items and their order, the `Closed` handler that runs `CancelCmd`, and the `ShowAt` call all stay as they are. `HitTest` and `Dispose` are untouched, so the host view's disposal and its hit testing of this panel behave exactly as today. I need to update the comment above the direction check, because the direction now drives placement as well as the items' flow direction.

A test should check that the helper returns `FlyoutPlacementMode.Left` for `false` and `FlyoutPlacementMode.Right` for `true`. If a UI test harness is available, it should also check that in a right-to-left session the shown flyout's `Placement` is `Right`, while the first item's `FlowDirection` is still `RightToLeft`.

@@ -99,12 +99,16 @@
                 }
 
                 // The items are built in code, so each one is given the app's layout direction
-                // explicitly.
-                var flowDirection = SnapLayoutHelper.UserInterfaceLayoutDirection
-                            == UserInterfaceLayoutDirection.RightToLeft
-                            ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-
-                _visibilityScopeChooserView = new MenuFlyout { Placement = FlyoutPlacementMode.Left };
+                // explicitly. The same direction decides on which side of the button the menu
+                // opens.
+                var isRightToLeft = SnapLayoutHelper.UserInterfaceLayoutDirection
+                            == UserInterfaceLayoutDirection.RightToLeft;
+                var flowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+                _visibilityScopeChooserView = new MenuFlyout
+                {
+                    Placement = GetVisibilityScopeChooserPlacement(isRightToLeft)
+                };
 
                 if (_visibilityScopeChooserView.Items != null)
                 {
@@ -189,6 +193,24 @@
         }
 
         #endregion // HandleNewDataContext
+
+        #region GetVisibilityScopeChooserPlacement
+
+        /// <summary>
+        /// Gets the side of the visibility button on which the visibility scope chooser opens.
+        /// </summary>
+        /// <param name="isRightToLeft">Whether the app is laid out right to left.</param>
+        /// <returns>
+        /// <see cref="FlyoutPlacementMode.Left"/> for left-to-right layouts and
+        /// <see cref="FlyoutPlacementMode.Right"/> for right-to-left layouts, so the menu opens
+        /// toward the document rather than past the panel's outer edge.
+        /// </returns>
+        private static FlyoutPlacementMode GetVisibilityScopeChooserPlacement(bool isRightToLeft)
+        {
+            return isRightToLeft ? FlyoutPlacementMode.Right : FlyoutPlacementMode.Left;
+        }
+
+        #endregion // GetVisibilityScopeChooserPlacement
 
         #region Disposing
 
